A debt record cannot report honestly whether it needs saving. The full constructor takes no values for ThangMG, NamMG, ThangTT and NamTT, so a record loaded with them has to be completed through the setters and looks changed before anyone touches it. After a save the record also stays changed for good, because nothing clears that state. Loading all stored values should give a clean record, and a caller should be able to say that a record has been saved, after which it counts as existing and unchanged. Existing construction calls must keep working as they do.

IsChanged is the only thing this record offers a form or a save routine that wants to know whether there is work to do. For that to be useful it has to be false when the object matches what is stored and true when it does not. The present code manages the second half, but it gets the first half right only for some loaded records, and never for one that has just been saved.

The loading gap sits in the full constructor. It takes twenty-five values, ends with tongpsno, and writes the fields directly, so isChanged keeps its default of false. Its own comment admits that thangmg, nammg, thangtt and namtt are not set there and stay null. A loader that has those four values has only the setters left, and the comment on IsChanged says what follows: once a setter stores a different value, the flag stays true.

The saving gap is plainer still. The comment on the field says that the setters only raise the flag and that nothing in the class clears it. IsChanged has a getter and no setter, so a caller cannot clear it either. The only way to get a clean object after a save is to build another one, and even that fails when the four period values matter, for the reason above.

Take a record built from stored values with "03" for ThangMG and "2015" for NamMG. Today the constructor leaves isChanged false and both fields null, then assigning ThangMG replaces null with "03", and IsChanged reads true although the object equals what was loaded. With a constructor that takes the four values as well, "03" and "2015" go straight into the fields and IsChanged reads false. A later setter call with a different value still turns it true, which is exactly the signal wanted.

Now take a fresh record from the parameterless constructor. It starts with isChanged true and bExist false. After storing it, a caller who sets BExist to true hits the comparison in that setter, false against true, which raises a flag that is already up. IsChanged stays true, and a second save would look necessary. With a MarkSaved method the same record ends with BExist true and IsChanged false.

For loading, I add a second constructor with the four strings at the end, after tongpsno, and let the existing one call it with four nulls. That keeps a single body of assignments, so the two cannot drift apart. The existing signature stays as it is, and its result does too: the four fields are null after it now, and they are null after it when null is passed on. The two constructors differ by four parameters, so no present call becomes ambiguous.

I considered optional parameters on the existing constructor instead. Source that calls it would still compile, but the signature in the built assembly would change, and anything compiled against it earlier, or looking the constructor up by its parameter types, would break. Two explicit constructors avoid that at the price of one long argument list. Since all twenty-nine parameters on one line would be unreadable, I wrap the new signature and the forwarding call in the same groups, which makes the order easy to compare by eye.

For saving, the smallest alternative is a public setter on IsChanged. I don't like it, because it would let any caller switch the flag off, or on, with no hint of what that means, and it would leave bExist to be remembered separately. The two facts belong together: a record that has just been written both exists and has no pending change. One method with a name that states the event says this better than two assignments in every save routine.

MarkSaved writes the bExist field rather than going through the property. Going through BExist and then clearing the flag would end in the same state, but only as long as the two statements keep that order, since the setter raises isChanged whenever the value flips. Writing the field removes that dependency. The setter itself keeps its behaviour: a caller that toggles BExist by hand still makes the record dirty, and I only extend its comment to mention the exception.

The moment of the call matters. If a caller marks the record inside a transaction that is later rolled back, the object claims to exist and to be clean while nothing has been stored. The class has no means of detecting this, so the method's remarks say to call it only when the write is final. Should a stored record later be removed, no counterpart is needed: setting BExist to false flips the value and raises isChanged through the existing setter.

Calling MarkSaved twice is harmless, because both assignments are constant. Calling it on a record that was loaded clean with bExist true changes nothing either. On a record loaded with bExist false it does turn the existence flag on, which is right for one that has now been written. It touches no amount, date or string, so whatever the caller put into the record is still there afterwards.

One risk in the new constructor is the tail of four String parameters in a row. Swapping ThangMG with ThangTT compiles without complaint, and no check at run time would notice. I put them in the order MG then TT, Thang before Nam, and the assignments follow that same order. A loader that wants the clean result probably has to move from the setters to the longer constructor, and that is where the order needs attention.

Several comments become false or incomplete and have to move with the behaviour. The field's summary says nothing clears the flag, and the note in IsChanged says it stays true for the life of the object; both now have to name MarkSaved. The parameterless constructor still starts dirty, but only until the record is marked as saved. The comment on the shorter constructor should point to the longer one, so that the next reader does not reach for the setters again.

Tests should build the longer constructor with four distinct strings, check that each property returns its own value, and check that IsChanged is false. The shorter constructor should still give empty strings for those four properties and a clean record. A parameterless record should read changed, then, after MarkSaved, unchanged and existing. Finally, setting BExist to true on that saved record must leave it clean, and setting it to false must make it dirty, which shows that clearing the flag does not stop later changes from being noticed.

@@ -9,8 +9,8 @@
 	{
 		#region Vars
 		/// <summary>
-		/// Dirty flag for this debt record. It is only ever raised by the setters, and nothing in
-		/// this class clears it.
+		/// Dirty flag for this debt record. The setters only ever raise it. MarkSaved is the one
+		/// place in this class that clears it.
 		/// </summary>
 		private bool isChanged;
         private String mabn;
@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// A record built with no arguments counts as changed from the start, so it is treated as
-		/// needing a save even if no setter runs.
+		/// needing a save even if no setter runs. This lasts until MarkSaved is called.
 		/// </summary>
 		public CongNoV2() 
 		{
@@ -60,11 +60,40 @@
 		}
 
         /// <summary>
-        /// The full constructor leaves isChanged false, so a record loaded with these values starts
-        /// clean. thangmg, nammg, thangtt and namtt are not set here and stay null, which their
+        /// This constructor leaves isChanged false, so a record loaded with these values starts
+        /// clean. thangmg, nammg, thangtt and namtt are not taken here and stay null, which their
         /// getters return as "".
         /// </summary>
+        /// <remarks>
+        /// When those four values are known, use the longer constructor. Giving them to the
+        /// setters afterwards marks the record changed.
+        /// </remarks>
         public CongNoV2(String mabn, String makb, String maba, int nodk, int psno, int thu, int chi, int nock, int miengiam, int tamung, int thatthu, int tungoaitru, decimal xoa, DateTime? ngayxoa, String thangkt, String namkt, DateTime? ngaymg, DateTime? ngaytt, String taikhoanmg, String taikhoantt, bool bExist, int tongtamung, int tongchi, int tongthu, int tongpsno)
+            : this(mabn, makb, maba,
+                nodk, psno, thu, chi, nock,
+                miengiam, tamung, thatthu, tungoaitru,
+                xoa, ngayxoa, thangkt, namkt,
+                ngaymg, ngaytt, taikhoanmg, taikhoantt,
+                bExist, tongtamung, tongchi, tongthu, tongpsno,
+                null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every stored value, including thangmg, nammg, thangtt and namtt. isChanged stays
+        /// false, so a completely loaded record starts clean.
+        /// </summary>
+        /// <remarks>
+        /// The last four arguments are all strings, so the compiler does not notice when two of
+        /// them are swapped. The order is MG before TT, and Thang before Nam.
+        /// </remarks>
+        public CongNoV2(String mabn, String makb, String maba,
+            int nodk, int psno, int thu, int chi, int nock,
+            int miengiam, int tamung, int thatthu, int tungoaitru,
+            decimal xoa, DateTime? ngayxoa, String thangkt, String namkt,
+            DateTime? ngaymg, DateTime? ngaytt, String taikhoanmg, String taikhoantt,
+            bool bExist, int tongtamung, int tongchi, int tongthu, int tongpsno,
+            String thangmg, String nammg, String thangtt, String namtt)
  		{
 			this.mabn = mabn;
 			this.makb = makb;
@@ -91,6 +120,11 @@
 			this.tongchi = tongchi;
 			this.tongthu = tongthu;
 			this.tongpsno = tongpsno;
+			// Written to the fields like the rest. The setters would raise isChanged.
+			this.thangmg = thangmg;
+			this.nammg = nammg;
+			this.thangtt = thangtt;
+			this.namtt = namtt;
 		}
 
         #endregion
@@ -101,8 +135,8 @@
         /// </summary>
         public bool IsChanged
         {
-        	// Read-only. Once any setter stores a different value, this stays true for the life of
-        	// the object.
+        	// Read-only. Once any setter stores a different value, this stays true until the
+        	// record is reported as saved through MarkSaved.
         	get{ return isChanged; }
         }
 		/// <summary>
@@ -457,7 +491,7 @@
 			set
 			{ 
 				// The existence flag also raises isChanged, so toggling it alone makes the record
-				// dirty.
+				// dirty. MarkSaved sets the field directly and leaves the record clean.
 				this.isChanged |= bExist != value;
 				bExist = value;
 			}
@@ -521,5 +555,23 @@
             }
         }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells the record that its present values have been stored. It then counts as existing
+		/// and unchanged, until a setter stores a different value again.
+		/// </summary>
+		/// <remarks>
+		/// Call this only when the write is final. After a write that is rolled back, the record
+		/// would claim to exist and the pending change would no longer show in IsChanged.
+		/// </remarks>
+		public void MarkSaved()
+		{
+			// The field is set directly, because the BExist setter raises isChanged when the
+			// value flips.
+			bExist = true;
+			isChanged = false;
+		}
+		#endregion
 	}
 }
